The F1 help address of a PHP element is taken from its `@link` tag only. Many doc blocks put the documentation page in `@see` instead, and those elements offer no help page at all. When an element has no `@link` text, a web address at the start of its first `@see` tag should be used. `@see` references to code must still give no address, and elements with `@link` keep today's result.

`F1HelpUrl` asks the doc block for its first `LinkTag` and goes on only if that tag has text. With no such tag the pattern fails and the element has no help address, even when the `@see` tag right next to it holds a complete web address. The need comes from that single condition: it decides which text is considered, and only one kind of tag can satisfy it.

The smallest sound answer is to widen where the text comes from and leave what happens to it alone. The condition takes the `@link` text if there is one and otherwise asks a small helper for a usable `@see` text. Both then reach the same variable, `url`, so a description after the address is handled for `@see` just as it is for `@link`. The alternative is a second branch for `@see` with its own parsing, but that would repeat the cleanup and invite the two to drift apart.

`@see` cannot simply be treated like `@link`, because it mostly points at code. A text such as `Foo::bar()` has the shape of a scheme followed by a colon, so a general absolute-URI check can accept it, and pressing F1 would then lead to nonsense. The helper therefore returns the text only if it starts with `https://` or `http://`, ignoring case and leading whitespace. I use an ordinal comparison, since a scheme has nothing to do with the user's culture. `@link` gets no such restriction, as that would change addresses that work today.

Take an element whose only tag is `@see` with an https address followed by the words "Manual page". Today the `LinkTag` lookup finds nothing and the result is null; with the change the text is passed on and the address comes back without the description. With `@see Foo::bar()` the result is null before and after, because the helper rejects it. If both tags exist, the `@link` text is chosen and `@see` is not even looked at. That holds for a relative or malformed `@link` too: its text is not null, so it still decides and still ends in null. I prefer that to a silent switch to another tag, as it keeps every element with `@link` text exactly where it is. Only the first `@see` counts, matching how `@link` is read.

The library's node location also takes its URI from `F1HelpUrl`, so it gains these addresses as well, which is the desired effect. The comment at the top of the getter speaks of `@link` alone and has to describe the new order. Tests should pin down `@see` with an address alone, with a description, with leading spaces and with an upper-case scheme, then a code reference, then both tags together, and finally a malformed `@link` beside a good `@see`, which must stay null.

@@ -76,14 +76,15 @@
         /// </summary>
         public override string? F1HelpUrl
         {
-            // The first @link tag wins; later ones are never consulted, and any failure along the
-            // way yields null rather than a partial URL.
+            // The first @link tag wins; later ones are never consulted. Only when there is no @link
+            // text does the first @see tag stand in, provided it starts with a web address. Either
+            // text takes the same path below, where any failure yields null rather than a partial URL.
             get
             {
-                // obtain first @link tag URI:
+                // obtain first @link tag URI, or the web address of the first @see tag:
                 if (PHPDocBlock is { } phpdoc)
                 {
-                    if (phpdoc.GetElementOfType<LinkTag>() is { Text: { } url })
+                    if ((phpdoc.GetElementOfType<LinkTag>()?.Text ?? GetSeeAlsoUrl(phpdoc)) is { } url)
                     {
                         // Trimming first matters: a leading space would otherwise make IndexOf
                         // return 0, which the check below treats as no suffix.
@@ -115,6 +116,26 @@
         /// <param name="scope">The scope.</param>
         protected BaseAstNode(BaseAstNode scope) : base(scope)
         {
+        }
+
+        /// <summary>
+        /// Gets the text of the first <c>@see</c> tag if it starts with a web address,
+        /// otherwise <c>null</c>.
+        /// </summary>
+        private static string? GetSeeAlsoUrl(IDocBlock phpdoc)
+        {
+            var text = phpdoc.GetElementOfType<SeeTag>()?.Text?.TrimStart();
+
+            // @see mostly names code elements, and a reference like "Foo::bar()" can pass for an
+            // absolute URI with its own scheme, so only web schemes are accepted.
+            if (text != null &&
+                (text.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
+                 text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)))
+            {
+                return text;
+            }
+
+            return null;
         }
 
         /// <summary>
